A translation tab's header shows only the set name it was given when the tab was built, and never changes after that. With several sets open, nothing on the tab strip says which ones have unsaved changes. The user has to select each tab and look at the save button or the file status inside it. The tab header should show a clear unsaved-changes marker while its storage manager holds unsaved work, drop the marker again once the set is saved, and allow the displayed name to be changed later, for example after the set is saved under another name.

Today the two-argument constructor sets `Header = tabName` once and keeps no reference to the name or to the storage manager it receives. The manager goes straight into the new `TranslationsControl`. After construction the header is a fixed string. No member of the tab lets anyone change the name shown without setting `Header` by hand, and that would throw away any meaning the tab gives to its own header.

The program already tracks saved state: `IStorageManager` has `IsSaved` and a `SavedStatusChanged` event. The main window subscribes to that event to update `FileStatus` on the inner control and to enable the save button for the selected tab. That state lives inside the tab's content or on a toolbar, so it only tells you about the tab you are looking at. The header, the one part of every tab that is always visible, knows nothing about it.

I want the tab to own its header text. It will keep the plain name in a field and the manager in another field. It will build the header from both: the name alone when the manager is saved, and the name followed by a short marker, " *", when it is not. Every change to the saved state or to the name goes through one private method that recomputes the header, so the two sources cannot drift apart.

Another approach would be to have the main window set the header inside its existing `OnSavedStatusChanged` handler, next to where it sets `FileStatus`. I prefer to keep the logic in the tab. The window creates tabs in at least three places, and it would have to keep the original name somewhere anyway to remove the marker again. The tab already receives exactly the manager whose state matters, so it is the natural place for this. Nothing the window does today changes: it still subscribes to the event and sets `FileStatus`, and the tab's handler simply runs next to it.

For the subscription I use a lambda, `(sender, e) => ...`, instead of a named method with a fixed signature. The window's handler receives the manager as the sender, so the event is probably an `EventHandler` or a close relative with two parameters. A lambda compiles against any two-parameter delegate, whatever the event-args type is, and I don't need either argument because the tab reads `IsSaved` from its own manager. It is still worth checking that the event really has that shape.

I also have to consider which thread raises `SavedStatusChanged`. It is probably the UI thread, since edits come from the inner control, but a storage manager that saves in the background could report from elsewhere, and writing `Header` off the dispatcher thread would throw. The handler therefore calls `Dispatcher.CheckAccess()` and either updates directly or posts the update with `BeginInvoke`. That needs `Action`, so `using System;` joins the imports.

The constructor order matters. `UpdateHeader` reads the manager's `IsSaved` through a new read-only property, so the name and manager fields are set first, then the header is computed once, then the subscription is made. The header therefore reflects the manager's state at creation. A set the window has just loaded or created reports saved and shows its bare name. A tab built from `StorageManagerProvider.CreateNew` for difficult vocabulary probably reports unsaved and shows the marker straight away, which matches the window marking it `Modified`. The single-argument constructor passes `string.Empty`, so its header is empty when saved and just " *" when not. That is acceptable for a tab that has no name yet.

Two public properties come with this. The first is a settable name property, so a later rename, such as after a save-as, updates the header and keeps the marker logic intact. The second is a read-only flag saying whether the manager has unsaved changes, which the header logic uses and which callers can read without going through `InnerControl.StorageManager`. Neither one changes the existing `InnerControl` property. All existing construction calls compile and behave as before, except that the header now carries the marker. The constructor documentation gets a remark explaining this.

Here is an example. With the name "Verbs" and a manager whose `IsSaved` is true, both the current code and the new code show "Verbs". After the user edits an entry, the manager flips to unsaved and raises the event. The current tab still reads "Verbs", while the new tab reads "Verbs *". After saving, the event fires again, `IsSaved` is true, and the header returns to "Verbs". If the name is then set to "Irregular verbs" while unsaved, the header becomes "Irregular verbs *".

I am not adding anything to unsubscribe. When the user closes a tab, the window may cancel the close if saving is declined, so detaching in the close handler would be wrong. When the close goes through, the window closes the manager, and the manager's reference to the tab's lambda goes away with it. A stale header update on a tab that is already detached would also be harmless.

A test should build a tab with a fake manager and check that the header equals the name while saved, gains " *" when the fake raises `SavedStatusChanged` with `IsSaved` false, and loses it again when saved. It should also check that setting the name keeps the marker when unsaved, and that raising the event from a background thread leaves the header updated once the dispatcher has run, without throwing.

@@ -6,6 +6,7 @@
 using sytevel.WV.Framework.Storage.Interfaces;
 using sytevel.WV.Framework.Testing;
 using sytevel.WV.GUI.WVStandaloneApplication.Windows.Dialogs;
+using System;
 
 namespace sytevel.WV.GUI.WVStandaloneApplication
 {
@@ -14,7 +15,14 @@
     /// </summary>
     public class TranslationsTab : System.Windows.Controls.TabItem
     {
+        /// <summary>
+        /// Text appended to the header while the storage manager holds unsaved changes.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+
         private TranslationsControl innerControl;
+        private IStorageManager storageManager;
+        private string tabName;
 
         #region Constructors
 
@@ -77,6 +85,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslationsTab" /> class.
         /// </summary>
+        /// <remarks>
+        /// The header shows <paramref name="tabName"/> and gets an unsaved-changes marker
+        /// whenever <paramref name="manager"/> reports that it is not saved.
+        /// </remarks>
         public TranslationsTab(string tabName, IStorageManager manager)
         {
             innerControl = new TranslationsControl(manager);
@@ -85,10 +97,38 @@
             // itself automatically.
             innerControl.Width = this.Width;
             innerControl.Height = this.Height;
-            Header = tabName;
+            this.tabName = tabName;
+            storageManager = manager;
+            UpdateHeader();
+            // Keeps the header's unsaved-changes marker in step with the manager.
+            manager.SavedStatusChanged += (sender, e) => OnManagerSavedStatusChanged();
           
             // Makes the inner control the tab's content.
             AddChild(innerControl);
+        }
+        #endregion
+
+        #region Header
+
+        private void OnManagerSavedStatusChanged()
+        {
+            // The manager may report from another thread; the header can only be changed on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateHeader();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateHeader));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the tab name and the saved state of the storage manager.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            Header = IsModified ? tabName + ModifiedMarker : tabName;
         }
         #endregion
 
@@ -102,6 +142,29 @@
         {
             get { return innerControl; }
         }
+
+        /// <summary>
+        /// Gets or sets the name shown in the tab header, without the unsaved-changes marker.
+        /// </summary>
+        /// <value>The tab name.</value>
+        public string TabName
+        {
+            get { return tabName; }
+            set
+            {
+                tabName = value;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tab's storage manager holds unsaved changes.
+        /// </summary>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        public bool IsModified
+        {
+            get { return !storageManager.IsSaved; }
+        }
         #endregion
     }
 }
